The code that handles the stored number list takes more steps than the work needs. Decrypt keeps boxed lists, builds a second list of multipliers only to read it back in the next loop, and sends whole numbers through double, Round and Ceiling, with symbol reading nested inside. The key table has its own creation method that both accessors must call, and the list is joined by hand. Please simplify this so the decoding rule can be read and checked easily. Generated scripts, stored entries, decrypted text and failures on malformed input must stay the same.

Decrypt does a small piece of arithmetic for each character: read a product out of one part of the data, divide it by a multiplier, and turn the quotient into a character. The present lines hide that under containers and conversions. Numbers go into an ArrayList, products go into a second ArrayList, and everything is cast back on the way out. I want the loop to show those three steps and little else, with every result unchanged.

The multiplier is the clearest case. Two int values are multiplied, the result is stored in a double, passed through Math.Round, converted to Int64 and boxed. An int product is already whole, and a double holds any int exactly, so the rounding has nothing to round. A direct assignment of the int product to a long gives the same number. I keep the multiplication itself in int, as it is now, so even its width does not change.

The division has the same habit. Both vr and the unboxed multiplier are long, so the quotient is truncated before it is stored in the double, and Math.Ceiling then receives a whole number. It looks as if the code rounds up, but it never does. With a product of 39001 and a multiplier of 600, the present lines give 65, not 66, and plain long division gives 65 as well. Dropping Ceiling removes a false hint, not a behaviour.

I keep Convert.ToInt32 on the quotient and leave the following Convert.ToChar line alone. A quotient too big for an int raises OverflowException from ToInt32 today, and the overload that takes a long raises the same type. Converting straight from long to char would be shorter, but it would shift which conversion rejects a huge value, and so the message. That is not worth one saved call.

The second list exists only because the multipliers are computed in one loop and used in the next, with the same index and the same bound. Computing the multiplier where it is used removes the list and a loop. The pairing needs i modulo the list length twice, so I name that position once as pos. I considered a table of multipliers prepared up front, but that is another structure to explain for one multiplication per character.

For the numbers themselves, an int array made with Array.ConvertAll replaces the ArrayList and its foreach. The existing code unboxes each element with an (int) cast, which succeeds only if the boxed value is an int, so Converter.ToInt almost certainly returns int and the array fits. I still call that same converter instead of int.Parse, because its handling of odd text is its own and I have no reason to alter it here.

Reading the symbols deserves its own method, since it is a separate rule: one part in, one product out. ReadProduct walks the characters with foreach instead of a manual pointer, and compares against letters instead of numeric codes. The bounds translate exactly: 97 up to but excluding 107 is 'a' to 'j', 107 up to but excluding 117 is 'k' to 't', and 65 up to but excluding 91 is 'A' to 'Z'. The numeric test comes first, as it does now, and still goes through MathUsefull.IsNumber.

One detail in that method needs care. Subtracting two chars in C# gives an int, so appending symbol - 'a' adds a decimal digit rather than a character. For capitals the code must be appended as a number, which is why the (int) cast on symbol is needed; without it, 'E' would add the letter E instead of 69. Symbols outside all ranges add nothing, exactly as before.

Take the stored list "20,30" and the data "xvnt4k27==". Splitting on odd digits gives "xvnt4k2" and "==", so numPas is 1. The present loop skips x and v, reads n as 3 and t as 9, then 4, k and 2 as zeros, which makes 39000. The multiplier is 20 times 30, or 600, and the quotient 65 becomes 'A'. ReadProduct yields the same 39000, pos is 0, and the new division gives 65 and 'A' again.

Malformed data has to fail the same way too. For "77==" the first part is empty, so the present code calls Convert.ToInt64 on an empty string and gets a FormatException. ReadProduct ends with the same call on the same text, so that exception still leaves Decrypt. With "==" alone there is no separator, numPas is 0, and the result is an empty string both before and after. Null data still fails at Split, after the list has been parsed.

The key table is the other piece of ceremony. InitEncryptionKeys tests for null and creates a Hashtable, and both the writing and the reading side call it as the first thing inside the lock. An empty Hashtable is cheap, so a static readonly field with an initializer does that job and leaves no call to remember. The lock stays, because it still guards the reads and writes; only the word about creation goes from its comment, since creation no longer happens there.

On the generating side, the list is grown by string concatenation with a test for whether it is still empty, just to place commas. Filling a string array and calling string.Join says that directly. The random draws keep their order: first the count between 50 and 99, then one number per entry from 15 to 8999, each formatted with the same ToString call. The text therefore has the same shape, and both the script and the stored entry receive it as they do now.

I leave the contents of the stored entry alone, with its date, the bar and the list in one string. A small typed record would be tempting, but it would replace the way the expiry is written and read back, and that is a change of behaviour to weigh separately. This work should stay at the level where equality can be argued from the arithmetic. No public method changes its name or signature, so callers need nothing.

A test should pin the whole path through the public methods: request a script for a key, take the list from it, encode text by the same rule and check that Decrypt returns it. The text should be longer than 99 characters, so that pos wraps round the list at least once, and include letters, digits and a character beyond ASCII. An unknown key should give an empty string, and a known key with "77==" should still raise FormatException.

@@ -21,23 +21,10 @@
     /// </summary>
     public class MoonWalkAlgorithm
     {
-        /// <summary>
-        /// Creates the table lazily; callers already hold _keysLock, so it is created only once.
-        /// </summary>
-        private static void InitEncryptionKeys()
-        {
-            if (_encryptionKeys == null)
-            {
-                _encryptionKeys = new Hashtable();
-            }
-        }
-
         private static void SetEncryptionKey(string key, string secret)
         {
             lock (_keysLock)
             {
-                InitEncryptionKeys();
-
                 // The entry is stored as an OLE Automation date one minute ahead, then '|', then
                 // the secret. Reusing a key replaces its secret and restarts the minute.
                 System.DateTime dt = System.DateTime.Now.AddMinutes(1);
@@ -61,7 +48,6 @@
             string value;
             lock (_keysLock)
             {
-                InitEncryptionKeys();
                 if (!_encryptionKeys.ContainsKey(key))
                     return string.Empty;
                 value = _encryptionKeys[key].ToString();
@@ -88,6 +74,29 @@
             rng.GetBytes(buffer);
             uint value = System.BitConverter.ToUInt32(buffer, 0);
             return minValue + (int)(value % (uint)(maxValue - minValue));
+        }
+
+        /// <summary>
+        /// Rebuilds a product from the symbols the script wrote for one character. Letters u-z (the
+        /// noise from the script) and '=' match none of the ranges, so they add nothing.
+        /// </summary>
+        private static long ReadProduct(string part)
+        {
+            string digits = "";
+            foreach (char symbol in part)
+            {
+                // Inside a part only even digits occur, and each stands for a zero digit of the
+                // product.
+                if (MathUsefull.IsNumber(symbol.ToString(CultureInfo.InvariantCulture)))
+                    digits += "0";
+                else if (symbol >= 'a' && symbol <= 'j')
+                    digits += symbol - 'a';
+                else if (symbol >= 'k' && symbol <= 't')
+                    digits += symbol - 'k';
+                else if (symbol >= 'A' && symbol <= 'Z')
+                    digits += (int)symbol;
+            }
+            return System.Convert.ToInt64(digits);
         }
 
         /// <summary>
@@ -170,17 +179,16 @@
                 }";
             // Builds 50 to 99 comma-separated integers, each from 15 to 8999, with no leading
             // comma.
-            string secret = string.Empty;
+            string[] entries;
             using (System.Security.Cryptography.RandomNumberGenerator r1 = System.Security.Cryptography.RandomNumberGenerator.Create())
             {
-                int number = NextRandom(r1, 50, 100);
-                for (int i = 0; i < number; i++)
+                entries = new string[NextRandom(r1, 50, 100)];
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    if (secret != string.Empty)
-                        secret += ",";
-                    secret += NextRandom(r1, 15, 9000).ToString();
+                    entries[i] = NextRandom(r1, 15, 9000).ToString();
                 }
             }
+            string secret = string.Join(",", entries);
             // The literal SECRET inside the brackets becomes the list, so the script receives it
             // as a JavaScript array.
             JavascriptFunction = JavascriptFunction.Replace("SECRET", secret);
@@ -202,62 +210,22 @@
             string secret = GetSecret(secretKey);
             if (secret == string.Empty)
                 return string.Empty;
-            string[] values = secret.Split(',');
-            System.Collections.ArrayList realSecret = new ArrayList();
-            foreach (string value in values)
-            {
-                realSecret.Add(Converter.ToInt(value));
-            }
-            string dataDecoded = data;
+            int[] realSecret = System.Array.ConvertAll(secret.Split(','), value => Converter.ToInt(value));
             // Odd digits appear only as character separators, so splitting on them gives one part
             // per character plus the trailing "==" part. That is why the count below is Length -
             // 1.
-            string[] dataParts = dataDecoded.Split('1', '3', '5', '7', '9');
+            string[] dataParts = data.Split('1', '3', '5', '7', '9');
             int numPas = dataParts.Length - 1;
-            ArrayList realSecretCalculation = new ArrayList();
-            for (int i = 0; i < numPas; i++)
-            {
-                // Rebuilds the same pairing the script uses, multiplying the entry i positions
-                // from the start by the entry i positions from the end.
-                double rt = ((int)realSecret[i % realSecret.Count]) * ((int)realSecret[realSecret.Count - ((i % realSecret.Count) + 1)]);
-                double rr = System.Math.Round(rt);
-                realSecretCalculation.Add(System.Convert.ToInt64(rr));
-            }
             string dataOutput = "";
             for (int i = 0; i < numPas; i++)
             {
-                string datPar = dataParts[i];
-                int ptr = 0;
-                string vi = "";
-                // Rebuilds the product's decimal string from one part by reading each symbol in
-                // turn.
-                while (ptr < datPar.Length)
-                {
-                    // Inside a part only even digits occur, and each stands for a zero digit of
-                    // the product.
-                    if (MathUsefull.IsNumber(datPar[ptr].ToString(CultureInfo.InvariantCulture)))
-                    {
-                        vi = vi + "0";
-                    }
-                    else
-                    {
-                        int val = System.Convert.ToInt32(datPar[ptr]);
-                        // Letters u-z (the noise from the script) and '=' match none of these
-                        // ranges, so they add nothing.
-                        if (val >= 97 && val < 107) //Encode a->j
-                            vi = vi + (val - 97);
-                        else if (val >= 107 && val < 117) //Encode k->t
-                            vi = vi + (val - 107);
-                        else if (val >= 65 && val < 91) //Encode A->Z
-                            vi = vi + val;
-                    }
-                    ptr++;
-                }
+                // Rebuilds the same pairing the script uses, multiplying the entry pos positions
+                // from the start by the entry pos positions from the end.
+                int pos = i % realSecret.Length;
+                long multiplier = realSecret[pos] * realSecret[realSecret.Length - (pos + 1)];
                 // In the earlier example, "39000" divided by 600 gives 65, which becomes 'A'. Both
-                // operands are long, so the division is integral before Ceiling is applied.
-                long vr = System.Convert.ToInt64(vi);
-                double var = vr / ((long)realSecretCalculation[i]);
-                int varInt = System.Convert.ToInt32(System.Math.Ceiling(var));
+                // operands are long, so the division is integral.
+                int varInt = System.Convert.ToInt32(ReadProduct(dataParts[i]) / multiplier);
                 dataOutput = dataOutput + System.Convert.ToChar(varInt).ToString(CultureInfo.InvariantCulture);
             }
             return dataOutput;
@@ -267,10 +235,10 @@
         /// Maps each caller's key to its "expiry|secret" string. It is shared by all instances and
         /// read and written only under _keysLock.
         /// </summary>
-        private static Hashtable _encryptionKeys;
-
-        /// <summary>
-        /// Serializes creation, writes and reads of _encryptionKeys across threads.
+        private static readonly Hashtable _encryptionKeys = new Hashtable();
+
+        /// <summary>
+        /// Serializes writes and reads of _encryptionKeys across threads.
         /// </summary>
         private static readonly object _keysLock = new object();
     }
